On the guild boss selection panel, pressing a change button spends guild resources to reroll the egg or the dance mode, but nothing on the panel shows that a new roll has landed. If the roll comes up the same as before, it looks as if the button did nothing.

When the result arrives, the part that was rerolled should briefly swell and settle back to its normal size. Opening the panel must not trigger this, nor should an egg result without a boss config. Designers should be able to tune length and strength in the inspector, and turn it off.

The change buttons go through OnClickChangeBtn, which starts the network wait, fills a GuildBossSelectBossReq with either SelectEgg or SelectMod, and sends it. After that the view keeps no memory of what the player asked for. When the answer comes back, ShowView fills in the panel, sets the costs and calls gameObject.SetActive(true) on an object that is normally active already. Nothing in that ending distinguishes a reroll result from any other refresh.

That matters most when the server rolls the same value again. Suppose the player presses the mode button and the new mode equals the old one. Under the present lines the handler sends the request, the panel is refreshed with the same contents, and the screen afterwards is identical to the screen before. The player has probably paid for that roll and has every reason to press again, thinking the first press was lost.

The tempting solution is to compare the new values with the ones last displayed and highlight whatever differs. I decide against it, because it stays silent in exactly the case that confuses people, the identical roll. What the player needs to know is that the roll happened, so the trigger should be the request they made and not the difference in the outcome.

So OnClickChangeBtn records which part was asked for in m_PendingChange, using the same flag test that picks the request value: 0 means the egg, anything else means the mode. I set it before ClientNet.SendMessage, so the order stays right even if a response were ever handled synchronously. The message itself carries the same fields as it does today, and the server sees no difference.

ShowView then takes the pending part, resets it to None and starts a pulse for it. Consuming it at once is important: one request should give one pulse, and a later refresh without a click should give none. I do this after SetActive(true), when the texts, sprites and lit stars already have their new state, because the pulse chooses its stars by whether they are active.

There are two ShowView overloads, and the one for GuildBossSelectBossOpenUiRsp simply forwards rsp.Boss to the other. GBossBox calls both, one with the whole response and one with rsp.Boss. The open response is not the answer to a reroll, so that overload clears the pending part before forwarding. Without this, a rejected reroll, which probably never reaches ShowView, could leave a stale request behind and make the next opening pulse for no reason.

For the effect I scale existing elements and add no new graphics or wording. A message such as "rerolled" would need a new tip entry, and an Animator would need prefab work for each element. Scaling needs only the references the view already holds: the egg image, its name and its lit stars for an egg roll, the mode text and the lit difficulty stars for a mode roll. Since difficulty arrives in the same BossInfo as the mode, grouping those two seems right.

The curve is half a sine wave over m_ChangePulseTime, blended from 1 to m_ChangePulseScale. With the defaults of 0.4 seconds and 1.2, an element whose own scale is 1 is at about 1.14 after 0.1 seconds, reaches 1.2 at 0.2 seconds and is back at exactly 1 once 0.4 seconds have passed. An element the prefab sets to 0.8 peaks at 0.96 and returns to 0.8, because each factor multiplies the scale recorded when the pulse began.

Recording that base scale brings one trap. If a second result arrives while a pulse is running, reading localScale again would take an enlarged size as the normal one, and the elements would grow a little with every fast reroll. StartPulse therefore calls StopPulse first, which writes the recorded scales back and empties the lists. Only then are new targets collected, so the base is always the prefab's own size.

The same trap exists when the panel is hidden halfway through. Update stops running on an inactive object, so the elements would stay swollen until the next showing. I handle this in OnDisable and not in HideView, since the panel can also go inactive because its parent does, and Unity calls OnDisable in both situations. It also forgets a pending request, so a result that turns up after the panel has been closed and shown again does not pulse.

The egg needs one more condition. If bossConf is null there is no fresh egg data to show, so swelling the egg would announce a result the panel does not actually display. In that case the pending part is still consumed but no pulse starts. A mode roll does not depend on bossConf and pulses regardless.

I advance the timer in Update, next to the countdown that is already refreshed there every frame. A coroutine would work too, but it would die on deactivation without restoring the scales, so I would need the same OnDisable cleanup anyway. The timer uses unscaledDeltaTime so that a paused or slowed time scale cannot leave the egg stuck at its peak. When nothing is pulsing, the added cost is a single count check.

The two settings are serialized floats with initial values, so an existing prefab that has no entry for them should pick up 0.4 and 1.2 and show the effect without being saved again. A time of 0 or less turns the pulse off, and that check comes before any target is collected. One thing still has to be checked in the prefab: if the stars or the name are children of the egg image, their scales multiply and they swell more than the image does.

A test should click with flag 1, feed ShowView a BossInfo with the same mode, and see the mode text's scale rise above its base and come back to precisely that base. It should do the same with flag 0 for the egg, and confirm that an open response after a click leaves every scale alone. Two further cases are worth pinning: disabling the object mid-pulse restores the scales, and two results in quick succession do not make anything grow permanently.

@@ -2,10 +2,13 @@
  * Drives the two guild boss selection panels shown inside a GBossBox parent. GBossSelectView shows
  * the selected boss's egg, star count, dance mode, difficulty stars and the costs of changing it,
  * and refreshes the select-phase countdown every frame. Its change buttons ask the server to
- * reroll either the egg or the mode. GBossUnSelectView shows an intro text and asks the server to
+ * reroll either the egg or the mode, and the rerolled part pulses briefly when the result is shown,
+ * so a roll that lands on the same value is still noticeable.
+ * GBossUnSelectView shows an intro text and asks the server to
  * select everything. Both panels need RegisterParent called first, because countdown, close and
  * intro actions all go through the parent.
  */
+using System.Collections.Generic;
 using Protocols;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +28,29 @@
     [SerializeField] Text m_ChangeEggCostText;
     [SerializeField] Text m_ChangeModCostText;
     [SerializeField] GBossRandomMusic m_RandomMusic;
+    // Length in seconds of the pulse on a rerolled part. 0 or less turns the pulse off.
+    [SerializeField] float m_ChangePulseTime = 0.4f;
+    // Scale at the peak of the pulse, relative to the element's own scale.
+    [SerializeField] float m_ChangePulseScale = 1.2f;
+
+    /// <summary>
+    /// The part of the boss that a change button asks the server to reroll.
+    /// </summary>
+    enum ChangePart
+    {
+        None,
+        Egg,
+        Mod,
+    }
+
+    // Set when a change is requested and consumed by the next ShowView.
+    ChangePart m_PendingChange = ChangePart.None;
+
+    // Elements of the running pulse and, at the same index, the scale each one returns to. Both
+    // lists are empty when nothing is pulsing.
+    readonly List<Transform> m_PulseTargets = new List<Transform>();
+    readonly List<Vector3> m_PulseBaseScales = new List<Vector3>();
+    float m_PulseElapsed;
 
     GBossBox m_Parent;
 
@@ -35,6 +61,17 @@
     void Update()
     {
         m_CountDownText.text = SystemTips.GetTipsContent("Gboss_SelectView_01") + m_Parent.GetLeftTime(GuildBossLogic.Instance.GuildBossPhaseNtf.SelectEndTime);
+        UpdatePulse();
+    }
+
+    /// <summary>
+    /// Update stops while the object is inactive, so a running pulse is ended here. Otherwise its
+    /// elements would still be enlarged when the panel is shown again.
+    /// </summary>
+    void OnDisable()
+    {
+        m_PendingChange = ChangePart.None;
+        StopPulse();
     }
 
     public void RegisterParent(GBossBox parent)
@@ -44,6 +81,9 @@
 
     public void ShowView(GuildBossSelectBossOpenUiRsp rsp)
     {
+        // Opening the panel is not the result of a reroll, so a request left unanswered must not
+        // make it pulse.
+        m_PendingChange = ChangePart.None;
         ShowView(rsp.Boss);
     }
 
@@ -104,6 +144,14 @@
             SetChangeCost(0, selectPhaseConf.SelectBossCostGuildResNum, 0, selectPhaseConf.SelectModCostGuildResNum);
         }
         gameObject.SetActive(true);
+
+        var changedPart = m_PendingChange;
+        m_PendingChange = ChangePart.None;
+        // Without a boss config the egg section shows no new result, so it must not pulse.
+        if (changedPart == ChangePart.Mod || (changedPart == ChangePart.Egg && bossConf != null))
+        {
+            StartPulse(changedPart);
+        }
     }
 
     /// <summary>
@@ -115,6 +163,82 @@
         if(bCloseParent)
             m_Parent.HideView();
 
+    }
+
+    /// <summary>
+    /// Pulses the elements that show the given part. Only lit stars take part. A pulse that is
+    /// still running is ended first, so enlarged scales are never recorded as base scales.
+    /// </summary>
+    void StartPulse(ChangePart part)
+    {
+        StopPulse();
+        if (m_ChangePulseTime <= 0f)
+            return;
+
+        if (part == ChangePart.Egg)
+        {
+            AddPulseTarget(m_EggImg.transform);
+            AddPulseTarget(m_EggName.transform);
+            for (int i = 0; i < m_EggStar.Length; i++)
+            {
+                if (m_EggStar[i].activeSelf)
+                    AddPulseTarget(m_EggStar[i].transform);
+            }
+        }
+        else if (part == ChangePart.Mod)
+        {
+            AddPulseTarget(m_DanceModeText.transform);
+            for (int i = 0; i < m_DifficultyStarImgs.Length; i++)
+            {
+                if (m_DifficultyStarImgs[i].gameObject.activeSelf)
+                    AddPulseTarget(m_DifficultyStarImgs[i].transform);
+            }
+        }
+        m_PulseElapsed = 0f;
+    }
+
+    void AddPulseTarget(Transform target)
+    {
+        m_PulseTargets.Add(target);
+        m_PulseBaseScales.Add(target.localScale);
+    }
+
+    /// <summary>
+    /// Advances the running pulse by one frame. Unscaled time is used so that a paused game cannot
+    /// leave the elements enlarged.
+    /// </summary>
+    void UpdatePulse()
+    {
+        if (m_PulseTargets.Count == 0)
+            return;
+
+        m_PulseElapsed += Time.unscaledDeltaTime;
+        if (m_PulseElapsed >= m_ChangePulseTime)
+        {
+            StopPulse();
+            return;
+        }
+
+        // Half a sine wave: the factor is 1 at both ends and m_ChangePulseScale in the middle.
+        float wave = Mathf.Sin(m_PulseElapsed / m_ChangePulseTime * Mathf.PI);
+        float factor = Mathf.Lerp(1f, m_ChangePulseScale, wave);
+        for (int i = 0; i < m_PulseTargets.Count; i++)
+        {
+            m_PulseTargets[i].localScale = m_PulseBaseScales[i] * factor;
+        }
+    }
+
+    /// <summary>
+    /// Puts every pulsing element back to its base scale. Does nothing when no pulse is running.
+    /// </summary>
+    void StopPulse()
+    {
+        for (int i = 0; i < m_PulseTargets.Count; i++)
+        {
+            m_PulseTargets[i].localScale = m_PulseBaseScales[i];
+        }
+        m_PulseTargets.Clear();
+        m_PulseBaseScales.Clear();
     }
 
     /// <summary>
@@ -136,6 +260,8 @@
         var req = new GuildBossSelectBossReq();
         req.RoleId = GamePlayer.MainPlayer.PlayerAttr.AttrData.RoleId;
         req.Select = flag == 0 ? SelectBossActor.SelectEgg : SelectBossActor.SelectMod;
+        // Remembered before sending, so the result always finds it.
+        m_PendingChange = flag == 0 ? ChangePart.Egg : ChangePart.Mod;
         ClientNet.SendMessage(req);
     }
 
